The two column-adding helpers each repeat the same setup: header text, name, read-only flag, width mode, no sorting, and adding the column to the grid. The rule that columns must not be sortable, because sorting would break the spanned header rows, is written out twice. These shared settings should live in one place, so a future column kind cannot miss one. Callers should see no difference in the columns they get.

Today `AddTextBoxColumn` and `AddImageColumn` each build a column and then set the same group of properties one by one. Both set `HeaderText` and `Name`, then `ReadOnly`, then `AutoSizeMode`, then `SortMode = DataGridViewColumnSortMode.NotSortable`, and both end with `Grid.Columns.Add(column)`. Only a few settings really differ between them. The text column gets the spanned cell template and a caller-chosen visibility. The image column gets the zoom layout and an empty `NullValue`, and its read-only flag and width mode are fixed. The rule that columns must not be sortable is the important one, because sorting would move the header rows that `AddSpannedHeaderRows` inserts. Right now that rule is stated in two places, and a third kind of column would have to copy it again.

I plan a private helper that takes any `DataGridViewColumn` together with the header text, name, read-only flag and width mode. It applies the shared settings and adds the column to the grid. Each public method then only creates its column, sets what is specific to that kind, and hands it over. I am keeping the helper non-generic and `void`. Both public methods already hold their concrete column in a local variable and return it, so the return types callers rely on stay `DataGridViewTextBoxColumn` and `DataGridViewImageColumn`. I am not making `AddImageColumn` call `AddTextBoxColumn` or the reverse. The text version installs the spanned cell template, which would be wrong for images. Keeping `ReadOnly` and `AutoSizeMode` as parameters lets the image column keep passing `true` and `AllCells` explicitly, exactly as it does now.

The only thing that shifts is the order of assignments. The specific settings are now applied before the shared ones: the cell template and `Visible` for text, and `ImageLayout` and `NullValue` for images. None of these properties depend on each other while the column is still detached from the grid. `Grid.Columns.Add` is still the last step in both paths, so the column is fully configured before the grid sees it. Columns are also added in the same order the derived `CreateColumns` methods call the helpers. `SortMode` is declared on `DataGridViewColumn` itself, so setting it through the base type behaves the same for both kinds.

For example, a call like `AddTextBoxColumn(string.Empty, m_strBPSNColumnName, true, true)` gives the same result before and after. It yields a column with an empty header, that name, read-only, visible, `AllCells`, not sortable, with a spanned cell template, and appended to the grid. A call like `AddImageColumn(NZCTxtStrings.Measurement, m_strMeasurementColumnName)` still yields a read-only, zoomed, `AllCells`, non-sortable image column whose empty cells show nothing. The doc comments on the two public methods stay true. The helper gets its own comment that carries the reason for disabling sorting.

A test should build each kind of column on a fresh grid and check every property: header text, name, read-only, visible, auto-size mode, sort mode, cell template type for text and layout plus null value for images. It should also check that the columns land in the order they were added. Then the spanned header rows still line up with the columns they title.

@@ -161,13 +161,8 @@
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
             column.CellTemplate = new NZCBaseUISpannedDataGridViewTextBoxCell();
-            column.HeaderText = strHeaderText;
-            column.Name = strName;
-            column.ReadOnly = bReadOnly;
             column.Visible = bVisible;
-            column.AutoSizeMode = eAutoSizeMode;
-            column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            Grid.Columns.Add(column);
+            AddColumn(column, strHeaderText, strName, bReadOnly, eAutoSizeMode);
             return column;
         }
 
@@ -178,15 +173,10 @@
         protected DataGridViewImageColumn AddImageColumn(string strHeaderText, string strName)
         {
             DataGridViewImageColumn column = new DataGridViewImageColumn();
-            column.HeaderText = strHeaderText;
-            column.Name = strName;
-            column.ReadOnly = true;
             column.ImageLayout = DataGridViewImageCellLayout.Zoom;
-            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            column.SortMode = DataGridViewColumnSortMode.NotSortable;
             // A row without an image shows an empty cell rather than the "missing image" icon.
             column.DefaultCellStyle.NullValue = null;
-            Grid.Columns.Add(column);
+            AddColumn(column, strHeaderText, strName, true, DataGridViewAutoSizeColumnMode.AllCells);
             return column;
         }
 
@@ -249,6 +239,26 @@
 
         #endregion // Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a new column the settings all columns of these grids share and adds it to the
+        /// grid. Columns can't be sorted, since sorting would move the header rows and break the
+        /// spans.
+        /// </summary>
+        private void AddColumn(DataGridViewColumn column, string strHeaderText, string strName, bool bReadOnly,
+            DataGridViewAutoSizeColumnMode eAutoSizeMode)
+        {
+            column.HeaderText = strHeaderText;
+            column.Name = strName;
+            column.ReadOnly = bReadOnly;
+            column.AutoSizeMode = eAutoSizeMode;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            Grid.Columns.Add(column);
+        }
+
+        #endregion // Private Methods
+
         #region Event Handlers
 
         /// <summary>
